The VPRO query tests only check the Duration setting at the wide end. The inventory query is run with no Duration, with "48" and with "abc". The field query is only run without a Duration. Nothing shows that a Duration shorter than the default window drops the older records. Nothing shows that a field query honours Duration at all, whether it is widened, narrowed or unparsable.

I want cases that pin down how Duration narrows and widens results for both the inventory query and the single-field query. A regression in the window handling of either entry point should then fail a test.

The fixture writes three records to a temp file: one two hours back, one five hours back and one thirty hours back. Their types are "Backup", "USBBlocking" and "PowerUsage". Every provider type is registered against a module reading that file. The first test runs QueryVPro with null, "48" and "abc" and asserts on the keys and values. The second test calls QueryDataField only with Context(null). It expects "USBBlocking" to succeed and both "PowerUsage" and "Other" to fail.

Only one direction of Duration is exercised. The comments say that with no Duration the 30 h record falls outside and "48" reaches it. So the value is probably read as hours with a default window somewhere between 5 and 30. No case passes a Duration smaller than that default. An implementation that ignored a short Duration, or only ever widened the window, would pass every current assertion. The field query path is worse: it never receives a Duration at all. If QueryDataField ignored the property, nothing would notice.

I want to add cases rather than touch the provider. The short end is covered with "3" and "6". These sit on either side of the 5 h record, with room on both sides so the constructor-to-query delay cannot tip a record across the boundary. Under the current lines QueryVPro("3") is never called. Under the new lines it must succeed with exactly the key set { "Backup" }, and the Backup value must still contain "<string>backup ok</string>". QueryVPro("6") must give { "Backup", "USBBlocking" } again. The 30 h record stays excluded, as it does with no Duration.

For the field query I need a counterpart to QueryVPro that asserts Success and returns the value. That keeps the new cases from repeating the declare-and-assert pattern. Being a private helper next to QueryVPro, it matches how the file already factors the inventory call. Failing cases still call provider.QueryDataField directly, because they need to assert QueryFailed rather than Success.

The field cases mirror the inventory ones. With "48", the "PowerUsage" field, which fails today without a Duration, must succeed and contain "<string>41 W</string>". With "6", "USBBlocking" still succeeds and contains "<string>2 blocked</string>". With "3", "USBBlocking" must now return QueryFailed, because its record is five hours old. The existing test shows a missing record surfaces as QueryFailed, so that is the right expectation. "abc" must behave like no Duration here too, so "PowerUsage" fails with it just as it does with Context(null). Finally, "Other" must fail even with "48". That shows widening the window does not make an unknown field answer.

The existing field test can use the new helper for its first call without losing anything. The helper asserts Success exactly as the inline Assert.Equal did, and the returned string still feeds the Assert.Contains. The variable value is still declared there and reused by ref in the later QueryFailed assertions. No assertion is dropped or loosened; the first test stays exactly as it is.

The constructor comment says that times are relative to now. Now that the tests depend on where the records sit, I extend it to give the 2 h, 5 h and 30 h offsets and the Durations that split them. That way anyone changing Record calls knows which tests rely on the gaps. The other comments in the file stay true: the 30 h record still falls outside with no Duration, and "48" still reaches it.

There are some edge cases I deliberately leave out. I do not test a Duration of zero or a negative one, and I do not test an empty record file. The current lines do not show whether those give Success with an empty table or QueryFailed, and I do not want the tests to pin down a guess. I also leave the "Local" property at "true", because nothing here says what else it would do.

What the new cases pin down: for both QueryInventoryType and QueryDataField, a Duration narrows as well as widens the window, and an unparsable Duration falls back to the default in both paths. The fixture and the expected value strings are unchanged, so the new tests share the same process-wide manager setup and cannot disturb the existing ones.

@@ -16,7 +16,8 @@
 		public QueryTests()
 		{
 			// All tests share one temp file rewritten per instance; times are relative to now, so
-			// the windows hold whenever tests run.
+			// the windows hold whenever tests run. The records sit 2 h, 5 h and 30 h back, so a
+			// Duration of "3", "6" or "48" takes in one, two or all three of them.
 			string path = Path.Combine(Path.GetTempPath(), "vpro-records.csv");
 			File.WriteAllLines(path, new string[] {
 				Record(-2, "Backup", "backup ok"),
@@ -49,6 +50,23 @@
 			return values;
 		}
 
+		private string QueryField(string duration, string field)
+		{
+			string value = null;
+			Assert.Equal(InventoryQueryResult.Success, provider.QueryDataField(Context(duration), "VPRO", field, ref value));
+			return value;
+		}
+
+		[Fact]
+		public void QueryInventoryTypeNarrowsToShortDuration()
+		{
+			// "3" keeps only the 2 h old record; "6" reaches the 5 h one but not the 30 h one.
+			Hashtable values = QueryVPro("3");
+			Assert.Equal(new string[] { "Backup" }, new SortedList(values).Keys);
+			Assert.Contains("<string>backup ok</string>", (string)values["Backup"]);
+			Assert.Equal(new string[] { "Backup", "USBBlocking" }, new SortedList(QueryVPro("6")).Keys);
+		}
+
 		[Fact]
 		public void QueryInventoryTypeReportsModulesWithinDuration()
 		{
@@ -67,11 +85,23 @@
 		[Fact]
 		public void QueryDataFieldFailsWithoutRecord()
 		{
-			string value = null;
-			Assert.Equal(InventoryQueryResult.Success, provider.QueryDataField(Context(null), "VPRO", "USBBlocking", ref value));
+			string value = QueryField(null, "USBBlocking");
 			Assert.Contains("<string>2 blocked</string>", value);
 			Assert.Equal(InventoryQueryResult.QueryFailed, provider.QueryDataField(Context(null), "VPRO", "PowerUsage", ref value));
 			Assert.Equal(InventoryQueryResult.QueryFailed, provider.QueryDataField(Context(null), "VPRO", "Other", ref value));
 		}
+
+		[Fact]
+		public void QueryDataFieldHonoursDuration()
+		{
+			// A wide Duration brings the 30 h old record in; a short one drops the 5 h one.
+			Assert.Contains("<string>41 W</string>", QueryField("48", "PowerUsage"));
+			Assert.Contains("<string>2 blocked</string>", QueryField("6", "USBBlocking"));
+			string value = null;
+			Assert.Equal(InventoryQueryResult.QueryFailed, provider.QueryDataField(Context("3"), "VPRO", "USBBlocking", ref value));
+			// "abc" acts like no Duration here as well, and widening never makes an unknown field answer.
+			Assert.Equal(InventoryQueryResult.QueryFailed, provider.QueryDataField(Context("abc"), "VPRO", "PowerUsage", ref value));
+			Assert.Equal(InventoryQueryResult.QueryFailed, provider.QueryDataField(Context("48"), "VPRO", "Other", ref value));
+		}
 	}
 }
